Movement ranges longer than one square do not work properly. A piece whose step count in a direction is more than one jumps straight to the far square. It never offers the squares in between. It also passes over whatever stands in the way, and loses the move entirely when the far square lies off the board.

Highlighted and allowed moves should instead cover every square along the line up to the full range. They should stop at the board edge or at the first occupied square. That square is included only when its piece can be taken. Today every piece has a range of one in each direction, and its behaviour must not change.

Today GetMoves turns each direction's step count from GetMove into a single offset of that full length. GetPossibleMoves then adds the offset to the piece position and checks only that one square. It keeps the square if it lies inside the board and is empty or holds a capturable piece. The comment in GetMoves says this openly: an Up of 2 would give only (0, 2).

That is fine while every count is one, which is all GetMove returns at the moment. It is the wrong model as soon as a piece gets a longer reach. The squares in between never appear. A piece standing between the mover and the target is ignored, so the mover leaps over it. A long offset that runs past the edge throws the whole direction away, even though the nearer squares on that line are legal.

I want GetPossibleMoves to walk each offset one square at a time. It should keep every empty square on the way and end the walk at the edge. At the first filled square it ends the walk too, keeping that square only if the piece on it may be taken.

I considered changing GetMoves to emit every intermediate offset instead. That would force GetPossibleMoves to work out which offsets belong to the same direction so it could stop after a blocker. It would also make the existing comment in GetMoves false for a public method that may have other users. Keeping GetMoves as it is and doing the walk inside GetPossibleMoves is simpler. Each BoardMove already is exactly one direction with one length.

For the walk, I take the sign of XMove and YMove as the unit step and the larger of their absolute values as the number of steps. That holds for every offset GetMoves can produce: straight moves have one zero component, and diagonals have equal magnitudes. I cast XMove and YMove to int first, as the file already does with (int) x. That way the arithmetic does not depend on the exact numeric type of those fields, and it needs Math from System, so I import it. Positions stay floats as before, so the Vector2 results look exactly as they do now.

The capture condition is long, and it now sits inside a loop with a separate empty-square branch. I move it into a small private CanTake method and keep its explanatory comment word for word. Its logic stays the same: the target must be uncovered and on the other side. It must then either be no higher in enum value than the mover, unless it is a pawn facing a king, or be a king attacked by a pawn. A covered or friendly piece fails this test and ends the walk without being added, which is exactly "always blocks" along a line. I also rewrite the summary at the top of the file, which describes single-square checks. I add a sentence to the GetMoves comment pointing out that GetPossibleMoves fills in the squares between.

Take a piece at (3, 3) on an 8 by 8 board with the current pattern of one step in each direction. Each offset has length one, so the walk makes exactly one step. It checks (3, 4), (3, 2), (2, 3) and (4, 3) with the same bounds test and the same capture rule as now, in the same order. The AI, the board manager and the tutorial therefore get identical lists from GetPossibleMoves today.

Now suppose GetMove gave Right = 3 to a piece at (5, 3). The present code computes x = 8, fails the bounds check and offers nothing to the right. The new walk offers (6, 3) and (7, 3), then breaks at x = 8.

With Up = 3 from (3, 3), an empty (3, 4) and an enemy on (3, 5), the present code looks only at (3, 6) and ignores both. The new code yields (3, 4), then (3, 5) if CanTake allows it, and stops either way. (3, 6) is never reached.

Edge cases: a zero-length offset cannot occur because GetMoves only adds directions with a count of at least one. If it did, the loop would simply run zero times. The bounds test keeps its exact comparisons and only becomes a break instead of a skip. Since a line that leaves the board never comes back, nothing legal is lost.

A test should pin down that the one-step pattern gives the same four squares as before, including captures and covered blockers. With a longer range, it should check that intermediate squares appear, that the walk halts at the edge, and that it halts at the first occupied square, which is included only when capturable.

@@ -1,9 +1,12 @@
 /*
  * Works out where a piece may go on a board array: GetPossibleMoves asks GetMoves for offsets,
- * GetMoves turns the step counts from GetMove into one X Y offset per direction, and each offset
- * is added to the piece position. The result is kept if it lies inside the board and the target
- * square is free or capturable. Every call builds new lists and move objects; nothing is cached.
+ * GetMoves turns the step counts from GetMove into one X Y offset per direction, and
+ * GetPossibleMoves walks from the piece position towards each offset one square at a time.
+ * Every free square on the way is kept; the walk stops at the board edge or at the first
+ * filled square, which is kept only if it is capturable. Every call builds new lists and move
+ * objects; nothing is cached.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Main.GlowChess.src.game.Models;
 using UnityEngine;
@@ -38,7 +41,7 @@
             
             // Each direction adds one offset of its full step count, not the squares in between;
             // an Up of 2 would give only (0, 2). Up and right are positive, down and left
-            // negative.
+            // negative. GetPossibleMoves fills in the squares in between when it walks an offset.
             if (move.Up >= 1) {
                 boardMoves.Add(new BoardMove {
                     XMove = 0,
@@ -96,27 +99,46 @@
             List<Vector2> possibleMoves = new List<Vector2>();
 
             foreach (BoardMove move in MovesHelper.GetMoves(piece)) {
-                float x = (piece._Position.x + move.XMove);
-                float y = (piece._Position.y + move.YMove);
-                // to prevent wraparound, check for out of bounds alignments
-                if ((x < board.GetLength(0)) && x >= 0 && y >= 0 && y < board.GetLength(1)) {
+                // Walk towards the offset one square at a time so that a longer step count
+                // reaches every square on the way and cannot jump over another piece.
+                int offsetX = (int) move.XMove;
+                int offsetY = (int) move.YMove;
+                int stepX = Math.Sign(offsetX);
+                int stepY = Math.Sign(offsetY);
+                int steps = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+                for (int step = 1; step <= steps; step++) {
+                    float x = (piece._Position.x + stepX * step);
+                    float y = (piece._Position.y + stepY * step);
+                    // to prevent wraparound, check for out of bounds alignments
+                    if (!((x < board.GetLength(0)) && x >= 0 && y >= 0 && y < board.GetLength(1))) {
+                        break;
+                    }
                     ChessPiece targetPiece = board[(int) x, (int) y];
-                    // A filled square is taken only when its piece is uncovered, on the other
-                    // side, and either no higher in enum value than the mover, except that a king
-                    // cannot take a pawn, or is a king attacked by a pawn. A covered or friendly
-                    // piece always blocks.
-                    if (targetPiece == null || 
-                        (targetPiece.Uncovered() &&
-                        piece._IsPlayer != targetPiece._IsPlayer &&
-                        (targetPiece._Type <= piece._Type && !(targetPiece._Type == ChessPieceType.Pawn && piece._Type == ChessPieceType.King) ||
-                            (targetPiece._Type == ChessPieceType.King && piece._Type == ChessPieceType.Pawn)))) {
+                    if (targetPiece == null) {
+                        possibleMoves.Add(new Vector2(x, y));
+                        continue;
+                    }
+                    // The first filled square ends the walk; it is kept only if its piece can be taken
+                    if (MovesHelper.CanTake(piece, targetPiece)) {
                         possibleMoves.Add(new Vector2(x, y));
                     }
+                    break;
                 }
             }
             return possibleMoves;
         }
 
+        // A filled square is taken only when its piece is uncovered, on the other
+        // side, and either no higher in enum value than the mover, except that a king
+        // cannot take a pawn, or is a king attacked by a pawn. A covered or friendly
+        // piece always blocks.
+        private static bool CanTake(ChessPiece piece, ChessPiece targetPiece) {
+            return targetPiece.Uncovered() &&
+                piece._IsPlayer != targetPiece._IsPlayer &&
+                (targetPiece._Type <= piece._Type && !(targetPiece._Type == ChessPieceType.Pawn && piece._Type == ChessPieceType.King) ||
+                    (targetPiece._Type == ChessPieceType.King && piece._Type == ChessPieceType.Pawn));
+        }
+
        
     }
 }
